For five minutes after a successful diagnostics send, pressing send again transmits nothing, yet the user is taken home with the success animation. That suits an accidental repeat, but someone who returns to write a further comment is led to believe it went out. Let a comment that differs from the last one sent go through at once, and let the comment text received say which report it follows up. The user should not have to retype the email address for it. Repeats with no new comment must stay held back exactly as today.

After the IsBusy check, Collect asks CanDoCollection, and that method looks at one thing only: whether more than five minutes have passed since _lastTimeCollectionSucceeded. If not, it publishes ShowHomeMessage with the success animation and returns. Nothing on the form is consulted at that point, so an empty form and a form holding a carefully written new comment are treated the same way.

For an accidental second press this is sensible. The logs have just been sent, and telling the user that all is well is true. For a new comment it is misleading: the text is never passed to SendDiagnostics, and the animation claims success. The comment stays in the Comment property, but a user who has just been congratulated has no reason to go back and look for it.

The situation is easy to reach. The view model is registered as a single instance, so the time of the last success survives a trip to another screen and back. A successful send also empties Email and Comment, which means that anything in Comment afterwards was typed since. That is exactly the signal I need to separate a repeat from a follow-up, and it is already there in the form.

Take a send at 10:00 with the comment "crash on start", which returns an id that prints as 4711. At 10:02 the user types "also happens offline" and presses send. Today the elapsed time is 2 minutes, 2 > 5 is false, and Collect goes home with the animation and sends nothing. With the new rule the same press is recognised as a follow-up and the comment goes out as "Follow-up to 4711: also happens offline".

Now take the same first send and a press at 10:02 with an empty comment. Today that goes home with the animation, and it still does, because FindReportToFollowUp returns null for a blank comment. A comment of only spaces counts as blank too, since I trim before testing. Retyping "crash on start" is also held back, as it matches what the last report carried.

I could simply shorten the five minutes or drop the gate, but either would let plain repeats through, and holding those back is the whole point of the check. I could also pass showSuccessAnimation: false when a comment is pending, which is more honest but still leaves the user waiting with text that goes nowhere. Letting genuinely new text pass solves the actual need and leaves the time rule itself alone.

To know what counts as new, the view model has to remember what it last sent. I keep the id, the email and the comment together in a small private SentReport, replaced as a whole on each success, instead of three loose nullable fields that could drift apart. The comment I store is the one the user typed, without the follow-up prefix; otherwise retyping the text of a follow-up would never compare equal and the hold-back would miss it.

The email needs care. Because success clears it, a follow-up would normally arrive with an empty Email, and ValidateInput would stop it with the required-email error. The user gave an address minutes ago, so I reuse it. If they have typed a different address, that one wins, because the fallback applies only when Email is empty. An ordinary send outside the window gets no such help and is validated as before.

I put the remembered address into the Email property instead of passing it quietly to the send call. The failure screen calls Collect again for a retry, and that retry may come after the five minutes are over. By then it is an ordinary send, and an empty Email would fail validation. With the address in the form, and the form cleared only on success, the retry works on either side of the limit.

A retry after the limit does lose the follow-up prefix, because Collect decides afresh on each call. I accept that: the comment and logs still arrive, and carrying a pending link across calls would need more state for a narrow case. A retry inside the window keeps the prefix, since a failure changes neither the success time nor the remembered report, and Comment is still filled.

The prefix goes into the comment argument because that is free text already passed to SendDiagnostics, so no signature has to change. Ordinary sends pass the comment untouched, including null. I don't know from here what type the returned id has, so I turn it into text by interpolation, which works for a string, a number or a Guid. Whether the receiving side limits comment length probably deserves a quick check, though the prefix is short.

There are two consequences worth stating. A successful follow-up counts as a success, so it restarts the five minutes and becomes the report that the next follow-up refers to. And the comparison is with the last report only: sending comment A, then B, then A again lets the third one through. Every follow-up also gathers and sends the log files again, which is reasonable, since they may well have changed since the first report.

I read CanDoCollection once per call and keep the answer in a local. Asking twice could straddle the limit, with the first answer saying held back and the second saying open. I also take the email and comment into locals before the await, so that what is remembered is what was sent, even if the user edits the fields while the send is running. The IsBusy check still comes first, so none of this opens a way to overlapping sends.

Tests should use a controllable TimeProvider and a fake diagnostics manager. They should pin that a new comment two minutes after a success is sent with the prefix and the earlier address, that a blank or identical comment sends nothing and publishes the home message with the animation, and that a typed address beats the remembered one. A failed follow-up retried after six minutes should still reach the manager, and a call at exactly five minutes should still count as held back.

@@ -4,6 +4,8 @@
  * app-data and temp folders, custom files from command-line data and the available domain. It then
  * reports the outcome to the home flow by publishing a message on the UI thread. A busy flag
  * blocks overlapping sends, and the time of the last success holds back repeats for five minutes.
+ * A comment that the last report did not carry is no repeat: it is sent at once as a follow-up
+ * that names the earlier report.
  * Back returns home without the success animation.
  */
 using Caliburn.Micro;
@@ -41,6 +43,11 @@
     /// current time after each successful send.
     /// </summary>
     private DateTime _lastTimeCollectionSucceeded;
+    /// <summary>
+    /// What the last successful send carried; null until there has been one.
+    /// </summary>
+    private SentReport? _lastSentReport;
+
     public DiagnosticsViewModel(
         IEventAggregator eventAggregator,
         ILogFileManager logFileManager,
@@ -107,11 +114,21 @@
         }
 
         // Within five minutes of a success the send is skipped and the home screen is shown with
-        // the success animation instead.
-        if (!CanDoCollection())
+        // the success animation instead, unless the form holds a comment that the last report did
+        // not carry; that one goes out at once as a follow-up.
+        var isHeldBack = !CanDoCollection();
+        var followedReport = isHeldBack ? FindReportToFollowUp() : null;
+        if (isHeldBack && followedReport == null)
         {
             await _eventAggregator.PublishOnUIThreadAsync(new ShowHomeMessage(showSuccessAnimation: true));
             return;
+        }
+
+        // A success clears the form, so a follow-up with no email typed takes the address of the
+        // report it follows. It is put into the form, so a failed send keeps it for a retry.
+        if (followedReport != null && string.IsNullOrEmpty(Email))
+        {
+            Email = followedReport.Email;
         }
 
         // On an empty email, ValidateInput sets the error text and flag instead, and nothing is
@@ -125,15 +142,21 @@
                 var fileSearchInfos = _logFileManager.GetLogFileSearchInfos(SpecialFoldersPaths.AppDataFolder, SpecialFoldersPaths.TempFolder);
                 var customFiles = _iDiagnosticsCustomFilesService.GetCustomFilesFromCommandLineArgs();
                 var availableDomain = _commandLineArgProvider.GetAvailableDomain();
-                // Email is non-empty here because ValidateInput passed; the last argument tags the
-                // sender with the release version, and the returned id goes into the sent message.
-                var id = await _diagnosticsManager.SendDiagnostics(Email!, "from_diagnostics_app",
-                    fileSearchInfos, customFiles, availableDomain, _userId, Comment, $"CalvelixWindows/{_release.GetVersion()}");
+                // Email is non-empty here because ValidateInput passed. Both values are read before
+                // the send, so what is remembered is what was sent even if the form changes.
+                var email = Email!;
+                var comment = Comment;
+                // The last argument tags the sender with the release version, and the returned id
+                // goes into the sent message.
+                var id = await _diagnosticsManager.SendDiagnostics(email, "from_diagnostics_app",
+                    fileSearchInfos, customFiles, availableDomain, _userId,
+                    BuildCommentToSend(comment, followedReport), $"CalvelixWindows/{_release.GetVersion()}");
                 // Fields are cleared only on success, so a failed send keeps the user's input for
                 // a retry.
                 Email = string.Empty;
                 Comment = string.Empty;
                 _lastTimeCollectionSucceeded = _timeProvider.GetUtcNow().DateTime;
+                _lastSentReport = new SentReport($"{id}", email, comment);
                 await _eventAggregator.PublishOnUIThreadAsync(new ShowDiagnosticsSentWithIdMessage(id));
             }
             catch (Exception e)
@@ -152,10 +175,33 @@
     }
 
     /// <summary>
-    /// Uses strict greater-than: a success at 10:00 blocks every call up to and including 10:05,
-    /// and the next call after that goes through.
+    /// Uses strict greater-than: a success at 10:00 holds back every repeat up to and including
+    /// 10:05, and the next call after that goes through. Follow-ups are let through separately.
     /// </summary>
     private bool CanDoCollection() => (_timeProvider.GetUtcNow().DateTime - _lastTimeCollectionSucceeded).TotalMinutes > 5;
+
+    /// <summary>
+    /// Returns the last sent report if the form holds a comment that it did not carry, otherwise
+    /// null. Surrounding white space is ignored, so a comment of spaces is no follow-up.
+    /// </summary>
+    private SentReport? FindReportToFollowUp()
+    {
+        var comment = Comment?.Trim();
+        if (_lastSentReport == null || string.IsNullOrEmpty(comment))
+        {
+            return null;
+        }
+
+        var isRepeat = string.Equals(comment, _lastSentReport.Comment?.Trim(), StringComparison.Ordinal);
+        return isRepeat ? null : _lastSentReport;
+    }
+
+    /// <summary>
+    /// An ordinary comment is passed on untouched; a follow-up starts with the id of the report
+    /// it belongs to, so that the two can be read together.
+    /// </summary>
+    private static string? BuildCommentToSend(string? comment, SentReport? followedReport) =>
+        followedReport == null ? comment : $"Follow-up to {followedReport.Id}: {comment}";
 
     /// <summary>
     /// Only null or empty is rejected, so an email of spaces passes; a valid email also clears any
@@ -174,5 +220,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The parts of a successful send that a follow-up needs. Comment is the text as the user
+    /// typed it, without any follow-up prefix, so that it can be compared with the form.
+    /// </summary>
+    private sealed class SentReport
+    {
+        public SentReport(string id, string email, string? comment)
+        {
+            Id = id;
+            Email = email;
+            Comment = comment;
+        }
+
+        public string Id { get; }
+
+        public string Email { get; }
+
+        public string? Comment { get; }
+    }
+
     private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 }
